Every call through the network call manager allows exactly ten attempts. A caller that wants to fail fast on an interactive path, or to keep trying longer on a background send, has no way to change this. The attempt limit should be adjustable per manager, with today's ten kept as the default.

Right now `_MaxRetryCount` is a private const of 10. All three `Execute` forms compare against it after incrementing `retry`: the synchronous form throws once `retry >= _MaxRetryCount`, and the async forms stop looping once `retry < _MaxRetryCount` is false. The only other ways to stop early are for an `OnNetworkError` handler to set `Cancel` or to throw. A handler could count failures itself, but it is attached per manager and shared by every call, so that is awkward. The limit should belong to the manager.

I want the smallest change that leaves the loops alone. I will turn the const into a private instance field that keeps the name `_MaxRetryCount` and starts at a `_DefaultMaxRetryCount` const of 10. A public `MaxRetryCount` property exposes it. Because the field name stays the same, the three comparisons in the `Execute` methods compile unchanged and read the configured value. The existing "Trace with 10" comment in the synchronous form still holds as a description of the default. The doc comment about attempts versus retries moves onto the public property. The file header says "after the tenth failed call", so it has to change to mention the property and the default.

On edge cases: a value of 0 would act exactly like 1, because `retry` is already 1 when it is first compared. A negative value would act the same way. Those values only look like something different, so the setter rejects anything below 1 with `ArgumentOutOfRangeException`. The loops read the field at each failure, so a change made while a call is retrying applies from that call's next failure onward. Writing an int is atomic, so no lock is needed. Tests should pin down three cases: with the default, ten attempts and RetryCount values 0 through 9 before the wrapper; with `MaxRetryCount` set to 3, exactly three attempts; and setting 0 throws.

Take a task that always fails. Today the manager fires RetryCount 0 through 9 and then throws `NetworkOperationCancelledException` after the tenth call. With `MaxRetryCount = 3`, the third failure fires RetryCount 2, `retry` becomes 3, and the wrapper is thrown after three calls. With the property left untouched, behaviour is identical to today.

@@ -2,7 +2,7 @@
  * Runs a network call in a retry loop, in synchronous, Task<T> and Task forms that share the same
  * rules. Each failed attempt raises OnNetworkError with the exception and a zero-based retry
  * number. A handler can set Cancel to stop, or throw to end the loop with its own exception. On
- * Cancel, or after the tenth failed call, the last exception is wrapped in
+ * Cancel, or after MaxRetryCount failed calls (ten by default), the last exception is wrapped in
  * NetworkOperationCancelledException. The event's delegate is changed by a compare-and-swap loop
  * rather than a lock.
  */
@@ -17,11 +17,27 @@
 
         private EventHandler<NetworkErrorEventArgs> OnNetworkErrorEvent;
 
+        private const int _DefaultMaxRetryCount = 10;
+
+        private int _MaxRetryCount = _DefaultMaxRetryCount;
+
+        #endregion
+
+        #region Public Properties
+
         /// <summary>
-        /// Limits the number of attempts, not the number of retries after the first: with 10, the
-        /// task runs at most ten times.
+        /// Limits the number of attempts, not the number of retries after the first: with the
+        /// default of 10, the task runs at most ten times. Must be at least 1.
         /// </summary>
-        private const int _MaxRetryCount = 10;
+        public int MaxRetryCount
+        {
+            get { return _MaxRetryCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required");
+                _MaxRetryCount = value;
+            }
+        }
 
         #endregion
 
